A dialog can be set up so that Return accepts it, but Escape never does anything, so keyboard users cannot dismiss it. Let dialog authors opt in to Escape cancelling the dialog. It should stay off by default so existing dialogs behave as before.

The KeyUp handler has a single condition: AcceptByEnter must be on and the key must be Return, and then it calls RaiseAcceptEvent. Every other key falls through, and the comment there says outright that Escape is not handled. The keyboard support is therefore lopsided: an author can give a dialog a key for accepting but has no matching switch for backing out.

I want a bool dependency property, CancelByEscape, shaped like AcceptByEnter with a default of false, and a second branch in the handler that calls RaiseCancelEvent. Setting IsOpen to false directly on Escape would be shorter, but it would hide the dialog without telling anyone it was cancelled. RaiseCancelEvent is the counterpart of the accept method already used here and probably does the event, command and closing in the same order, so Escape should look to listeners like any other cancel. Reusing AcceptByEnter for both keys would change dialogs that already turn it on, so the two switches stay independent.

Being opt-in matters for another reason. Content inside the dialog, such as an open drop-down, may use Escape on key down, and the later key up could still bubble to this handler and cancel the dialog. An author with such content can leave the option off. I keep the handler on KeyUp and do not mark the event handled, which matches how Return is treated. The comment about Escape becomes false, so it has to describe both switches.

With default settings, Escape does nothing under the present lines and still does nothing afterwards. With CancelByEscape true, Escape reaches RaiseCancelEvent, while Return with AcceptByEnter false still has no effect. With AcceptByEnter true, Return takes the first branch exactly as it does today. A test should pin down all four combinations of key and matching switch, and check that Escape raises Cancel once and never Accept.

@@ -59,6 +59,12 @@
         public static readonly DependencyProperty AcceptByEnterProperty =
             DependencyProperty.Register("AcceptByEnter", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Off by default; when on, the KeyUp handler treats Escape as cancel.
+        /// </summary>
+        public static readonly DependencyProperty CancelByEscapeProperty =
+            DependencyProperty.Register("CancelByEscape", typeof(bool), typeof(Dialog), new PropertyMetadata(false));
+
         public static readonly DependencyProperty AcceptButtonForegroundProperty =
             DependencyProperty.Register("AcceptButtonForeground", typeof(Brush),
                 typeof(Dialog), new UIPropertyMetadata(Brushes.Black));
@@ -175,6 +181,12 @@
             set => SetValue(AcceptByEnterProperty, value);
         }
 
+        public bool CancelByEscape
+        {
+            get => (bool) GetValue(CancelByEscapeProperty);
+            set => SetValue(CancelByEscapeProperty, value);
+        }
+
         public Brush AcceptButtonForeground
         {
             get => (Brush) GetValue(AcceptButtonForegroundProperty);
@@ -285,12 +297,16 @@
 
         private void Dialog_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Only Return is handled; with AcceptByEnter off, Return does nothing, and Escape is
-            // not handled here.
+            // Only Return and Escape are handled, each behind its own switch; with AcceptByEnter
+            // or CancelByEscape off, the matching key does nothing.
             if (AcceptByEnter && e.Key == Key.Return)
             {
                 this.RaiseAcceptEvent();
             }
+            else if (CancelByEscape && e.Key == Key.Escape)
+            {
+                this.RaiseCancelEvent();
+            }
         }
 
         /// <summary>
